The playback scenario counts the motion frames and looks at a single position byte, so a frame with a wrong speed, a swapped channel or the wrong order can pass. Playback should be checked against the complete motion lines, in order, in both transfer modes.

After Button_Play in control mode, the scenario asserts that Bulk returns 2 and that byte 3 of the first frame is 100. In bulk mode it asserts a count of 6 and then waits for register 13 to become 200. Bulk itself filters on the length of 52, the 0x32 byte and register 13, so it says how many motion frames arrive but nothing about the 24 positions and 24 speeds they carry. Playing a list means putting each line on the wire as it is written, and that is the part left mostly unchecked.

A concrete case: suppose the first frame carries 100 for channel 1 but 0 instead of 125 for channel 5. The present lines still see two frames and a 100 at byte 3, and both checks pass. If received frames are turned back into motion lines and compared with Line(1, With(125, 1, 100), Same(1), "10"), the fifth position differs and the failure shows both texts. For the correct first line the sum after the header is 3064, so the checksum number is 7, and that is compared too.

I could index more bytes of each frame, but that scatters magic offsets and still leaves gaps. Line already describes a motion line in full, so a helper, Played, that renders frames in the same form lets one assertion cover ID, channels, checksum and order. The frame filter moves into Played, and Bulk becomes its pause plus a length, so the two cannot disagree about what counts as a motion frame.

The delay never reaches the board, so Played appends the one the caller names; the scenario's lines probably all use 10, and the expected texts say so. In bulk mode each line goes out three times, and I expect the repeats to be consecutive, which the six-element comparison pins down. I build the expected lines from numbers rather than from the list box, so a mistake in the window's own text cannot hide a matching mistake in its frames. The existing count, byte and register checks stay.

@@ -88,7 +88,15 @@
         /// register 13, 24 positions, 24 speeds and the checksum. This is the frame Line writes,
         /// without its FF FF header.
         /// </summary>
-        static int Bulk(Bench b) { Bench.Pump(300); return b.Board.Frames().Count(f => f.Length == 52 && f[1] == 0x32 && f[2] == 13); }
+        static int Bulk(Bench b) { Bench.Pump(300); return Played(b).Length; }
+        /// <summary>
+        /// The bulk channel frames received so far, oldest first, written back as the motion lines
+        /// Line builds, so a whole frame can be compared with a whole line. The board never gets
+        /// the delay, so the caller names the one to append.
+        /// </summary>
+        static string[] Played(Bench b, string delay = "1000") =>
+            b.Board.Frames().Where(f => f.Length == 52 && f[1] == 0x32 && f[2] == 13)
+                .Select(f => "255,255," + string.Join(",", f.Select(v => v.ToString().PadLeft(3))) + ";" + delay).ToArray();
         /// <summary>
         /// Only frames arriving within 300 ms are caught, so it follows a Clear or Connected to
         /// avoid seeing older frames.
@@ -653,6 +661,11 @@
                 b.Board.Clear();
                 b.Click("Button_Play");
                 Assert.Equal(2, Bulk(b));                                   // control mode: each line once
+                // Built from the numbers, not from the list, so the frames are checked on their
+                // own: every channel, the checksum and the order.
+                string first = Line(1, With(125, 1, 100), Same(1), "10");
+                string last = Line(1, With(125, 1, 200), With(1, 24, 40), "10");
+                Assert.Equal(new[] { first, last }, Played(b, "10"));
                 // Byte 3 of a bulk frame is channel 1's position; the first frame carries the
                 // first line's 100.
                 Assert.Equal(100, b.Board.Frames()[0][3]);
@@ -667,6 +680,8 @@
                 b.Board.Clear();
                 b.Click("Button_Play");
                 Assert.Equal(6, Bulk(b));                                   // bulk mode: each line three times
+                // The repeats of a line come together, before the next line starts.
+                Assert.Equal(new[] { first, first, first, last, last, last }, Played(b, "10"));
                 Is(200, () => r[13]);
             }
         }
